The demo receiving updates, for a factory and for its outlets, quietly retry a failed call up to three attempts in total. When a later attempt succeeds, the caller gets the same response as if the first had worked. Someone trying out a receiving posting cannot tell a clean update from one that failed before going through, which matters when checking the posted figures.

Whenever the update call returns, the response should state how many attempts it took in an X-Attempt-Count header. Denied requests should not carry the header, and the response bodies should stay as they are.

Both actions wrap their call to the Receiving logic in a loop governed by retryCount, which starts at 3. The comment above the first loop spells out the rule: failures at 3 and 2 decrement and retry, and a failure at 1 is rethrown. On success the loop assigns the result to resp and sets retryCount to zero. At that moment the only trace of earlier failures in the action's own state is wiped, and nothing derived from it reaches the caller.

That matters because this is an update and not a read. An attempt that throws has probably not changed anything, but that depends on how the Receiving logic handles its own writes, which still has to be checked there. If some of the work can survive a failed attempt, a caller who knows that the update needed three tries has a reason to look at the posted figures again. Today that caller has no such hint.

I want the number in a response header and not in the body. The body is a JsonResponse, a shared type that other endpoints probably return too, and putting a retry count into it would alter a contract for the sake of two demo actions. Writing the count into its message would be worse, since clients may display or compare that text. A header is purely additive: a client that ignores it reads exactly the same JSON as before. The name X-Attempt-Count is plain and says what the value is.

For the count itself I could work backwards from retryCount, since an attempt running at 3 is the first and one running at 1 is the third. That ties the reported value to the starting number, so changing the limit in one action would silently make its header wrong. A separate attempts variable that starts at 0 and goes up just before each call is simpler to read and stays right whatever the limit is. It also leaves the meaning of retryCount alone.

The order on the success path deserves care. Setting the header happens inside the try block, so an exception there would land in the same catch as a failed update. If retryCount were still 3 at that point, the loop would run an update that had already succeeded a second time. Reporting only after retryCount has become zero avoids this, because zero is below the values that lead to a retry, and the exception is rethrown instead. I want that reason written next to the call, since the order looks arbitrary otherwise.

Take a factory posting whose first call returns normally. Under the present lines resp is filled, retryCount goes from 3 to 0 and the client sees only the JSON. With the counter, attempts is 1 and the response also carries X-Attempt-Count with the value 1. Now take a posting whose first two calls throw and whose third returns. retryCount goes 3, 2, 1 and then 0, and today the response looks just like the first case. With the counter, the header reads 3. The outlet action gives the same values for the same sequences.

Some cases get no number or need a word. A denied request never reaches the loop, so it has no header, which is accurate because no update was attempted. If the third call throws, the exception leaves the action before anything is reported, as it does now. If the logic returns a response with Success set to false without throwing, the loop treats it as finished, so the header is still present and counts that call. Browser clients on another origin can read the header only if the CORS setup exposes it, which is a matter for configuration outside these actions.

The header assignment belongs in one small private method so that both actions use the same name and format, and the summary at the top of the file should mention the header. Tests should pin down, for each action, a value of 1 on immediate success, 3 after two failures, no header when access is denied, and an unchanged body. A further check that the logic is called exactly once when the first call succeeds but setting the header throws would guard the ordering.

@@ -2,8 +2,9 @@
  * Handles demo factory receiving updates, both for a factory and for its outlets. Each update sits
  * behind an ACL check on the caller's username, company, action, controller and remote IP. When
  * access is granted, the request goes to the Receiving logic with the caller's user id, and failed
- * calls are retried up to three attempts in total with a randomized pause between them. Denied
- * callers get a failure JsonResponse rather than an error status. The two actions differ in the
+ * calls are retried up to three attempts in total with a randomized pause between them. Once a call
+ * returns, a response header tells the caller how many attempts it took. Denied callers get a
+ * failure JsonResponse rather than an error status, without that header. The two actions differ in the
  * logic method they call, the name they log under and whether the company id is passed.
  */
 using Cyrivel.Api.Middleware;
@@ -33,6 +34,17 @@
             _localDataService = localDataService;
         }
 
+        // Response header with the number of attempts an update took, counting the successful one.
+        private const string AttemptCountHeader = "X-Attempt-Count";
+
+        // Lets the caller tell an update that worked at once from one that only went through after
+        // a retry. The count goes into a header so that the JSON body keeps its shape. Requests
+        // that never reach the Receiving logic do not get the header.
+        private void ReportAttempts(int attempts)
+        {
+            HttpContext.Response.Headers[AttemptCountHeader] = attempts.ToString();
+        }
+
         [Authorize]
         [SwaggerOperation(Summary = "Update factory receiving details")]
         [Route("UpdateFactoryReceiving")]
@@ -48,14 +60,21 @@
                 // Counts the remaining attempts: failures at 3 and 2 decrement and retry, while a
                 // failure at 1 is rethrown, so the call runs at most three times.
                 int retryCount = 3;
+                // Counts the calls made so far. It is kept apart from retryCount, which is cleared
+                // on success and depends on the limit above.
+                int attempts = 0;
                 while (retryCount > 0)
                 {
                     try
                     {
+                        attempts++;
                         resp = await Receiving.UpdateDorvanixFactoryReceiving(requestBody, _userService.GetUserId(), _userService.GetUserCompanyId(), true).ConfigureAwait(false);
                         // Setting this to zero ends the loop after a successful call, so the
                         // response is not overwritten.
                         retryCount = 0;
+                        // Must come after retryCount is cleared: an exception here is then
+                        // rethrown instead of running the finished update again.
+                        ReportAttempts(attempts);
                     }
                     catch (Exception ex)
                     {
@@ -105,15 +124,19 @@
             HttpContext.Connection.RemoteIpAddress.ToString()))
             {
                 int retryCount = 3;
+                int attempts = 0;
                 while (retryCount > 0)
                 {
                     try
                     {
+                        attempts++;
                         // Unlike UpdateFactoryReceiving, only the user id is passed here; the
                         // retry and logging loop otherwise behaves the same, with at most three
                         // attempts.
                         resp = await Receiving.UpdateDorvanixOutletFactoryReceiving(requestBody, _userService.GetUserId(), true).ConfigureAwait(false);
                         retryCount = 0;
+                        // As above, only report once the loop can no longer repeat the update.
+                        ReportAttempts(attempts);
                     }
                     catch (Exception ex)
                     {
